In Consecutive mode the P-field window can only be moved by typing an index into a cell, and until that happens its 32 rows hold nothing read from the machine. Make the mode browsable: it should open on P0 to P31, show which range is loaded, and let the user step to the previous or next block of 32, stopping at both ends of the index range. A value still being edited must be written before the block changes. An index typed near 65535 should give the last full block instead of wrapping round to 0. Permanent mode stays as it is.

The Consecutive table is meant for looking through a run of machine P-fields, but the only way to move that run is to type a number into an index cell and leave it. The handler for that cell then loops over the rows, gives each one the next index, reads the value and rounds it to four places. To read on from P100 to P131, the user has to work out that the next block starts at 132 and type it. That is clumsy for something that is really just turning a page.

There is a second gap at the start. InitPFields fills both lists with new PFieldsDatum objects, and only the permanent list gets anything further there, from UpdatePermanentPFields. SetMode then does no more than set Mode and swap the content of mScroll. So the first switch to Consecutive shows rows that were never read from the machine. Paging from such a state would be odd, because there is no real block to step away from.

The third weakness is in the loop itself. It passes idx++ to ReadPField, and idx is a ushort. If someone types 65530, rows 0 to 5 get 65530 to 65535, and with C#'s default unchecked arithmetic row 6 gets 0, then 1, and so on up to 25 in the last row. The table then shows two unrelated runs as if they were one. With a Next button this would stop being a rarity: anyone paging up to the end would walk straight into it.

All three come from the same cause: loading a block is buried inside a focus handler and nothing records where the block starts. I therefore pull the loading out into LoadConsecutive, which takes the wanted first index as an int, limits it, stores it in mFirstIdx and fills the rows. Typing an index, stepping a page and the first switch into the mode all go through it. The alternative of giving the buttons their own loop would mean two copies of the reading and rounding rules, and the wrap would need curing twice.

The limit is ushort.MaxValue - mRow + 1, which is 65504 for 32 rows, so the last block is 65504 to 65535. With 65530 typed, the new code loads that block, and the requested field appears in row 26. I prefer this to leaving rows empty past the end, since every row would otherwise need a notion of having no index, and each binding and handler would have to respect it. The parameter is an int on purpose: a step back from a low start gives a negative number, which a ushort could not carry.

In the ordinary case nothing shifts. If 200 is typed in row 5, today row 0 becomes 200 and row 31 becomes 231; afterwards it is the same, with the same NaN to -1 substitution and the same rounding. The only additions are that the range text reads P200 - P231 and that both step buttons are enabled.

Clamping does create one trap with the edited cell. Suppose the last block is already loaded and 65530 is typed in row 5. That row should hold 65509, and it already does, so the datum may well raise no change notification, and the cell would keep showing 65530. The two-way binding could then push that wrong number into the datum. So after loading I ask the cell's binding expression to UpdateTarget, which puts the datum's index back in the text whether or not a notification was raised.

For stepping, OnPageClick multiplies the direction held in the button's Tag by mRow and adds it to mFirstIdx. From 0, Next gives 32 to 63 and then 64 to 95. From a block starting at 10, Previous asks for -22 and gets 0, so rows 10 to 31 of the new block overlap the old one. I accept that overlap: the user sees every index down to 0, and the next step forward goes to 32. UpdatePager disables Previous at 0 and Next at 65504, so a step that could go nowhere is not offered.

Pending input matters most here. Leaving an edited value cell is what writes the value, so if the rows changed while the cell still had focus, the text could be lost or later written to whichever index had moved into that row. A mouse click normally takes focus first, but a click raised by UI automation need not. OnPageClick therefore calls Focus on the button before it computes the new start, so the cell's LostFocus handler runs against the old block. It also means an index typed just before the click is loaded first and then stepped from.

A write may also be rejected after the user has paged away. The header says the previous value is put back when a matching machine error follows; when that field is no longer among the rows, there is probably nothing to restore, and paging back reads the machine again anyway. I leave that path alone. With an overlapping step, a freshly written value could briefly be read back as the old one if the machine applies writes late, which still has to be checked on a real controller.

Loading on the first switch is guarded by mFirstIdx being below zero, its initial value. Later switches keep the block the user was on and do not read again, which matches how the prebuilt tables are simply swapped today. I considered loading at construction, but that would put 32 extra machine reads into opening a window that many people only use in Permanent mode.

The pager sits in its own panel docked under the radio buttons, collapsed until SetMode shows it, so Permanent mode looks as it does now. A separate row seems safer than squeezing more controls beside the radio buttons, as the table is only two columns wide. The labels are plain < and > signs and the range uses the P prefix, so no new translated message is needed. After a step I scroll to the top, because the new block is read from its first row; typing an index leaves the scroll position where it is.

Some housekeeping follows. The two buttons go into mHandlers like the save button, and since OnClosed recognises handlers by control type, its Button branch has to detach OnPageClick as well; removing a handler that was never attached is harmless in .NET. The comments on the recorded controls, on mPFields and at the top of the file need to match the new behaviour. The diagnostics window creates this class with no arguments, and that keeps working.

A test would want a fake machine that returns a known value per index. It should pin down that the first switch loads 0 to 31 and a return switch reads nothing, that Next from 0 starts at 32, that Previous from 10 starts at 0, and that 65530 gives a first row of 65504 and a last row of 65535. It should also type 65530 in row 5 of that last block and expect the cell to show 65509, and edit a value, raise Next, and expect the write to name the old index.

@@ -2,8 +2,10 @@
  * Shows numbered machine P-field values in a topmost window as a 32-row table with an index column
  * and a value column, with two modes chosen by radio buttons. In Permanent mode the indices come
  * from the "PFields" line of the machine config file, the value cells are disabled, and a 300 ms
- * timer re-reads the values from Settings.Machine. In Consecutive mode, typing an index reloads 32
- * consecutive indices, and leaving an edited value cell writes that value to the machine; if a
+ * timer re-reads the values from Settings.Machine. Consecutive mode shows one block of 32
+ * consecutive indices, starting with 0 to 31. Typing an index moves the block there, and the pager
+ * above the table steps to the previous or next block and shows the loaded range. Leaving an
+ * edited value cell writes that value to the machine; if a
  * matching machine error follows, the previous value is put back. Both tables are built once and
  * swapped inside one scroll viewer, and mPFields points at the list for the current mode. The save
  * button writes the permanent index list back to the config file. OnClosed detaches the handlers
@@ -64,12 +66,17 @@
             Owner.Activate();
             this.DetachDrag();
 
-            // Only the save button, the Consecutive-table cells and the radio buttons are
-            // recorded. A cell's grid column tells which LostFocus handler it carries: column 0 is
-            // the index and column 1 is the value.
+            // Only the save and pager buttons, the Consecutive-table cells and the radio buttons
+            // are recorded. A button carries just one of the two Click handlers, and detaching the
+            // other does nothing. A cell's grid column tells which LostFocus handler it carries:
+            // column 0 is the index and column 1 is the value.
             mHandlers?.ForEach((a) =>
             {
-                if (a is Button b) b.Click -= OnSaveClick;
+                if (a is Button b)
+                {
+                    b.Click -= OnSaveClick;
+                    b.Click -= OnPageClick;
+                }
                 else if (a is NumericEdit c)
                 {
                     if (Grid.GetColumn(c) == 0) c.LostFocus -= OnPFieldIdxLostFocus;
@@ -99,6 +106,47 @@
             }
         }
 
+        private DockPanel GetPager()
+        {
+            // Starts hidden because the window opens in Permanent mode; SetMode shows it.
+            DockPanel pager = new()
+            {
+                Margin = new Thickness(10, 0, 10, 5),
+                Visibility = Visibility.Collapsed
+            };
+
+            // Tag holds the direction of the step, which OnPageClick multiplies by the row count.
+            Button AddPageBtn(string text, int direction, Dock side)
+            {
+                Button button = new()
+                {
+                    Content = text,
+                    FontSize = UILib.Size20,
+                    MinWidth = 60,
+                    Tag = direction
+                };
+                button.Click += OnPageClick;
+                mHandlers.Add(button);
+                pager.Children.Add(button);
+                DockPanel.SetDock(button, side);
+
+                return button;
+            }
+            mPreviousPage = AddPageBtn("<", -1, Dock.Left);
+            mNextPage = AddPageBtn(">", 1, Dock.Right);
+
+            // Added last and undocked, so it fills the space between the two buttons.
+            mRange = new()
+            {
+                FontSize = UILib.Size20,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            pager.Children.Add(mRange);
+
+            return pager;
+        }
         private DockPanel GetSaveButton()
         {
             Image image = new()
@@ -325,6 +373,11 @@
             root.Children.Add(stk);
             DockPanel.SetDock(stk, Dock.Top);
 
+            //pager when in consecutive mode
+            mPager = GetPager();
+            root.Children.Add(mPager);
+            DockPanel.SetDock(mPager, Dock.Top);
+
             //save button when in permanent mode
             DockPanel saveButtonPanel = GetSaveButton();
             root.Children.Add(saveButtonPanel);
@@ -336,6 +389,8 @@
         private void InitPFields()
         {
             //init list
+            // The consecutive rows stay empty here; SetMode loads their first block when the user
+            // first switches to that mode.
             for (int r = 0; r < mRow; ++r)
             {
                 mConsecutivePFields.Add(new PFieldsDatum());
@@ -352,6 +407,25 @@
             };
             mTimer.Tick += OnTick;
             mTimer.Start();
+        }
+        private void LoadConsecutive(int firstIdx)
+        {
+            // The start is limited so that every row gets a valid index: with 32 rows it lies
+            // between 0 and 65504, and asking for 65530 loads 65504 to 65535.
+            mFirstIdx = Math.Max(0, Math.Min(firstIdx, MaxFirstIdx));
+
+            for (int i = 0; i < mRow; ++i)
+            {
+                PFieldsDatum field = mConsecutivePFields[i];
+                ushort idx = (ushort)(mFirstIdx + i);
+                field.PFieldIdx = idx;
+                double v = Settings.Machine.ReadPField(idx);
+                // A NaN reading is shown as -1, and other values are rounded to 4 places, for
+                // example 1.234567 becomes 1.2346.
+                field.PFieldValue = double.IsNaN(v) ? -1 : Math.Round(v, 4);
+            }
+
+            UpdatePager();
         }
         private void OnMachineError(string s, int t)
         {
@@ -376,6 +450,17 @@
                 if (field != null) field.PFieldValue = mOldValue;
             });
         }
+        private void OnPageClick(object s, RoutedEventArgs e)
+        {
+            Button button = s as Button;
+
+            // A cell that is still being edited must lose focus before the rows change, so that
+            // its value is written to the index it was typed for.
+            button.Focus();
+
+            LoadConsecutive(mFirstIdx + (int)button.Tag * mRow);
+            mScroll.ScrollToTop();
+        }
         private void OnPFieldIdxLostFocus(object s, RoutedEventArgs e)
         {
             TextBox tb = s as TextBox;
@@ -396,16 +481,13 @@
                 }
 
                 // Otherwise the whole table restarts at the typed index, whichever row was edited:
-                // typing 200 in row 5 sets row 0 to 200 and so on up to row 31 at 231.
-                for (int i = 0; i < mRow; ++i)
-                {
-                    PFieldsDatum field = mPFields[i];
-                    field.PFieldIdx = idx;
-                    double v = Settings.Machine.ReadPField(idx++);
-                    // A NaN reading is shown as -1, and other values are rounded to 4 places, for
-                    // example 1.234567 becomes 1.2346.
-                    field.PFieldValue = double.IsNaN(v) ? -1 : Math.Round(v, 4);
-                }
+                // typing 200 in row 5 sets row 0 to 200 and so on up to row 31 at 231. Close to
+                // the highest index, the last full block is loaded instead.
+                LoadConsecutive(idx);
+
+                // The row may end up with the index it had before, so the typed text is replaced
+                // explicitly rather than by a change of the datum.
+                tb.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
             }
             catch
             {
@@ -473,7 +555,19 @@
             // Tag holds the mode stored by AddRadioBtn; SetMode is also raised for the button that
             // becomes checked.
             Mode = (EPFieldDisplayMode)(s as RadioButton).Tag;
-            mScroll.Content = Mode == EPFieldDisplayMode.Permanent ? mPermanent : mConsecutive;
+            bool isPermanent = Mode == EPFieldDisplayMode.Permanent;
+
+            // Only the first switch loads a block; later ones return to the block left behind.
+            if (!isPermanent && mFirstIdx < 0) LoadConsecutive(0);
+
+            mPager.Visibility = isPermanent ? Visibility.Collapsed : Visibility.Visible;
+            mScroll.Content = isPermanent ? mPermanent : mConsecutive;
+        }
+        private void UpdatePager()
+        {
+            mRange.Text = $"P{mFirstIdx} - P{mFirstIdx + mRow - 1}";
+            mPreviousPage.IsEnabled = mFirstIdx > 0;
+            mNextPage.IsEnabled = mFirstIdx < MaxFirstIdx;
         }
         private void UpdatePermanentPFields()
         {
@@ -514,6 +608,15 @@
         /// </summary>
         private int mRow = 32;
 
+        /// <summary>
+        /// The highest index a consecutive block can start at with all its rows still valid.
+        /// </summary>
+        private int MaxFirstIdx => ushort.MaxValue - mRow + 1;
+        /// <summary>
+        /// The index in row 0 of the loaded consecutive block, or -1 before any block is loaded.
+        /// </summary>
+        private int mFirstIdx = -1;
+
         private List<PFieldsDatum> mConsecutivePFields;
         private List<UIElement> mHandlers;
         /// <summary>
@@ -525,7 +628,7 @@
         private List<PFieldsDatum> mPermanentPFields;
         /// <summary>
         /// Points at mPermanentPFields or mConsecutivePFields, depending on Mode; the lost-focus
-        /// handlers edit through it.
+        /// handlers look up their rows through it.
         /// </summary>
         private List<PFieldsDatum> mPFields;
         /// <summary>
@@ -533,6 +636,13 @@
         /// </summary>
         private FrameworkElement mPermanent;
         private FrameworkElement mConsecutive;
+        /// <summary>
+        /// The bar with the step buttons and the loaded range, shown only in Consecutive mode.
+        /// </summary>
+        private DockPanel mPager;
+        private Button mPreviousPage;
+        private Button mNextPage;
+        private TextBlock mRange;
         private ScrollViewer mScroll;
         private DispatcherTimer mTimer;
     }
